The symbol reward feature draws from the full reward table on every qualifying spin, including spins played inside a free spins round. Any machine whose table contains free spins entries can therefore keep extending its own free spins round. Some machines should allow that and others should not. Add an option, set when the side experience is built, that leaves free spins rewards out of the draw while the machine is already in free spins. Existing setups must behave exactly as today unless they turn the option on.

Today `ModifyResultSetAfterCalculation` counts the symbols whose `itemIdentifier` matches `m_SymbolItemIdenrifier`. Once `m_SymbolCount >= m_MinimumSymbolAppearance` it tags those symbols and draws one entry with `Tools.getRandomProperty<RewardProperty> (m_Configurations.rewards)`. A FREE_SPINS entry sets `m_FreeSpins`, which then flows out through `shouldRewardScatter` and `GetAdditionalFreeSpins`. The class gets told whether the current spin is a free spin, because `ModifyResultSetBeforeCalculation` receives `inFreeSpins`, but that method has an empty body. So the draw has no idea whether it is extending a round that is already running. A configuration that mixes BET_MULTIPLIER and FREE_SPINS entries can retrigger free spins from inside free spins, and there is no way to stop it.

Neither the configuration class nor the result data is the right home for the switch. The configuration is shared with other code and probably serialized by the editor, and I would rather not touch stored formats. I'll add an optional constructor parameter `allowFreeSpinsRewardInFreeSpins` that defaults to true. The existing construction in the spin service passes two arguments, so it keeps compiling and keeps today's behaviour. The value is kept in a new field next to `m_numberOfLines`, and a second field `m_InFreeSpins` records the flag that `ModifyResultSetBeforeCalculation` receives. That hook probably runs before every calculated spin, so the flag should be current by the time the after-calculation hook reads it. That ordering still has to be checked against the spin service.

I considered two other approaches. One is to draw as usual and then discard a FREE_SPINS result. That quietly turns every free spins draw into nothing and leaves the bet entries at their old odds. The other is to redraw until a non-free-spins entry comes up, which loops forever on a table that holds only free spins. Filtering the table first keeps the relative weights of the remaining entries intact. A small private helper, `GetDrawableRewards`, returns `m_Configurations.rewards` unchanged when the option allows free spins or the machine is not in free spins. Otherwise it returns a new array with the FREE_SPINS entries removed. `getRandomProperty` is already called with a `RewardProperty[]`, so the draw is called the same way as before.

One edge case remains: the restriction applies and every configured entry is FREE_SPINS. Then nothing is eligible. Returning an empty array would hand `getRandomProperty` an empty table, and I don't know how it copes with that. Instead the helper returns null in that case, and the threshold check becomes `m_SymbolCount >= m_MinimumSymbolAppearance && drawableRewards != null`. The spin then behaves like one that missed the threshold: no symbol tags, no result data, `m_WinAmount` and `m_FreeSpins` stay at the zero they were reset to, and `canCompleteExperience` returns false. When the option is left at its default, the helper returns the configured array itself, so even an empty configured table follows exactly the same path it does now.

The result data still receives `m_Configurations.rewards` as the full table. The drawn entry is one of those same instances, so its `index` still points into the full array. The wheel display, which probably lays out every configured slice, stays consistent with the chosen one. The cast of the per-line bet to int and the BET_MULTIPLIER arithmetic stay as they are.

Take an example table with a BET_MULTIPLIER entry of weight 1 and Value 40 and a FREE_SPINS entry of weight 1 and Value 2, with a total bet of 250 over 25 lines. The per-line bet is then 10. Today a qualifying spin inside free spins has an even chance of 2 more free spins or a win of 400. With the option off, the same spin always draws the 40 entry and wins 400, and `shouldRewardScatter` returns false. Outside free spins both entries stay eligible, exactly as now.

Now take a table that holds only a FREE_SPINS entry with Value 2. Today a qualifying spin inside free spins adds 2 spins. With the option off it adds nothing and records no result data. With the default it still adds 2 spins in base game and in free spins.

A test should build the experience with the option off, call `ModifyResultSetBeforeCalculation` with `inFreeSpins` true, and run the after-calculation hook over a grid that meets the minimum. It should pin down that `GetAdditionalFreeSpins` is 0 for a mixed table and that `getReward` equals the bet entry's win. It should also pin down that a free-spins-only table yields no reward at all, and that with `inFreeSpins` false the free spins entry can still be drawn.

@@ -63,14 +63,21 @@
 		/// 1.
 		/// </summary>
 		private int m_numberOfLines = 1;
-
-		public RewardFromSymbolSideExperience (RewardFromSymbolSideExperienceConfiguration configurations, int numberOfLines)
+		/// <summary>
+		/// When false, FREE_SPINS entries are left out of the draw while the machine is in free
+		/// spins, so the feature cannot extend a free spins round by itself.
+		/// </summary>
+		private bool m_AllowFreeSpinsRewardInFreeSpins = true;
+		private bool m_InFreeSpins = false;
+
+		public RewardFromSymbolSideExperience (RewardFromSymbolSideExperienceConfiguration configurations, int numberOfLines, bool allowFreeSpinsRewardInFreeSpins = true)
 		{
 			m_Configurations = configurations;
 			m_SymbolItemIdenrifier = configurations.symbolToCollectItemIdentifier;
 			m_MinimumSymbolAppearance = configurations.minimumSymbolAppearance;
 			symbolsList = new List<ResultSymbolData>();
 			m_numberOfLines = numberOfLines;
+			m_AllowFreeSpinsRewardInFreeSpins = allowFreeSpinsRewardInFreeSpins;
 
 			// Writes index into the configuration's own reward objects, so the same instances are
 			// later passed on in the result data.
@@ -130,6 +137,7 @@
 		}
 		public void ModifyResultSetBeforeCalculation (ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
+			m_InFreeSpins = inFreeSpins;
 			
 		}
 
@@ -158,14 +166,17 @@
 				}
 			}
 			
+			// Null when the draw is restricted and no entry is eligible; the spin then gets no reward.
+			RewardProperty[] drawableRewards = GetDrawableRewards ();
 			// With a minimum of 0 this passes on every spin, even when no symbol matched.
-			if (m_SymbolCount >= m_MinimumSymbolAppearance) {
+			if (m_SymbolCount >= m_MinimumSymbolAppearance && drawableRewards != null) {
 				foreach(ResultSymbolData symbol in symbolsList) {
 					symbol.AddSideExperienceData (new RewardFromSymbolSideExperienceSymbolData ());
 				}
 				
-				// Exactly one entry is drawn, using each entry's Weight.
-				RewardProperty reward = Tools.getRandomProperty<RewardProperty> (m_Configurations.rewards);
+				// Exactly one entry of drawableRewards is drawn, using each entry's Weight. The result
+				// data still receives the full configured array, and index still points into it.
+				RewardProperty reward = Tools.getRandomProperty<RewardProperty> (drawableRewards);
 				
 				switch (reward.type) {
 				case RewardType.BET_MULTIPLIER:
@@ -182,6 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured rewards unless free spins rewards are disallowed and the machine is
+		/// in free spins. In that case returns the entries that are not FREE_SPINS, or null when none
+		/// remain.
+		/// </summary>
+		private RewardProperty[] GetDrawableRewards ()
+		{
+			if (m_AllowFreeSpinsRewardInFreeSpins || !m_InFreeSpins) {
+				return m_Configurations.rewards;
+			}
+			List<RewardProperty> drawable = new List<RewardProperty> ();
+			foreach (RewardProperty reward in m_Configurations.rewards) {
+				if (reward.type != RewardType.FREE_SPINS) {
+					drawable.Add (reward);
+				}
+			}
+			return drawable.Count > 0 ? drawable.ToArray () : null;
+		}
+
 		public bool ShouldRecalculateBigWinsAfterCalculation (ResultSet resultSet)
 		{
 			return false;
